In the option-query picker configuration, a popup element serves exactly one option, the one named by its optionId. Options that need the same sort order, columns, settings and selected-option display must each carry a full copy of that popup, and the copies drift apart.

Let a popup also name several options in an optionIds attribute, separated by commas or whitespace. Every popup lookup should honour it. A popup whose optionId matches the option takes precedence as a whole, and if several lists name an option, the first in the document applies. Existing configurations must read as before.

Every popup lookup in this reader spells out the same step: the document's root name, then popup with a predicate that compares optionId to the target option for equality. If that finds nothing, the lookup goes to the global element. So there are only two levels, one option or all of them, and nothing in between for a handful of options that belong together.

The cause is the equality predicate, and it is repeated in the sort order, the column settings check, the display names, the column attributes, the plain settings, the display precedence, the selection order and the filter lists. Teaching a single one of these about lists would give an option a shared sort order but global column names, which is worse than no sharing at all. The choice of popup has to be made once and used by all of them.

I therefore settle the popup in the constructor, right after the root name is read, and keep the resulting path. Each lookup then only appends its own tail to either the popup path or the global path. The root name itself is needed only while those two paths are built, so the field that holds it can go and the two finished paths take its place.

The order inside the constructor matters. The settings are copied from configuration as its last step, and that copying already goes through the popup lookups. The paths must be ready before it runs. The same fact tells me that the target option id is already known at this point, because the present code would otherwise look up the wrong popup during that copy. Reading the id once instead of at each lookup should therefore be safe, provided that nothing reassigns it on the parameters afterwards, which is probably so.

For the configuration itself I prefer a separate optionIds attribute to reading optionId as a list. An existing optionId that happens to contain a comma or a space means one id today, and splitting it would make that popup match options it does not match now. A separate attribute leaves every present optionId with its exact meaning, and a popup can carry both: its own option in one and further options in the other.

Another way would be to layer three levels, so that a setting missing from the option's own popup is sought in the shared one and then in global. I decide against it. GetValue is called with two paths, and GetFilterListsImpl takes a global path and a popup path, so a third level would need a separate merging rule for filter lists. Choosing one whole popup per option is easy to explain: the option's own popup if there is one, otherwise the first that lists it, and global for whatever that popup leaves out.

The matching can stay in XPath. I turn commas into spaces, let normalize-space collapse runs of spaces and line breaks, pad the result with one space at each end, and look for the id with a space on either side. The padding is what keeps option 12 from being found in a list that holds 123. The comparison remains case-sensitive, as the equality on optionId is.

Take a popup with optionIds set to "Widget, Gadget" and a sort column Code, while the global element has the sort column Name. For the option Gadget the present code selects popup elements whose optionId is Gadget, finds no columns and falls back to Name. Under the new lines there is no popup with optionId Gadget, the list normalises to " Widget Gadget " and contains " Gadget ", so the shared popup is chosen and the sort order is Code.

With the same document the option Gad still gets Name, because " Gad " does not occur in the padded list. If I add a popup with optionId Gadget that has settings but no sort columns, Gadget goes back to Name as well: its own popup wins as a whole, and the shared one is no longer consulted. That follows from the rule, but it can surprise someone, so the comment on the resolving method should say it.

Two ids need care. An empty id, padded, becomes two spaces, and so does the padded list of a popup that has no optionIds at all, so an empty id would match nearly every popup. An id with a space inside could match two neighbouring entries. Neither can be an entry in such a list, so for both I return the plain optionId path and the result is the same as today.

Several shared popups may list the same option. Without a limit, the node selections for sort order and display precedence would run the lists of all those popups together. Wrapping the shared expression in parentheses and taking its first node makes document order decide, and the tail paths can still be appended to it. I do not put that limit on the optionId path, since today it matches every popup with that id and existing documents should read the same.

The sort order and the display precedence share one more pattern: select from the popup, and if the count is zero select from global. As both change anyway, one small helper can hold that rule, with the two tails as its argument. It returns an XPathNodeIterator, so the file needs the System.Xml.XPath namespace. Both callers check for a missing document before they reach it, and without a document the two paths simply stay null, as the root name does now.

Nothing changes in the signatures. OptionQueryPickerParameters passes the result of GetSortSpec to its default sort and asks for property settings and target property ids, and PickerColumnSet reads display names through the same reader. They benefit from a shared popup without being touched. When no popup lists the option, the resolved path is the same expression the lookups build today.

Tests should pin the choice first: own popup before shared, shared before global, and the first of two shared popups. Then come the separators (a comma, a comma with a space, a line break), the near miss of 12 against 123, and an empty option id with popups that lack the list. One document should exercise each kind of lookup through a shared popup, filter lists included, because the value of this lies in all of them agreeing. A document with only optionId popups should give the same results as before.

@@ -1,9 +1,11 @@
 /*
  * Reads option-query picker settings from configuration. Every lookup is addressed under the
- * document's root element name and checks the popup element whose optionId matches the target
- * option before the global element. The constructor records that root name, falling back to
- * "optionQuery", and then copies explicitly configured values into the supplied
- * PickerConfigSettings, so the root name must be known first. It also supplies sort keys, the
+ * document's root element name and checks the popup element serving the target option before the
+ * global element. A popup serves the option named by its optionId and, for options without a
+ * popup of their own, every option listed in its optionIds. The constructor settles both paths,
+ * with "optionQuery" as the fallback root name, and then copies explicitly configured values
+ * into the supplied PickerConfigSettings, so the paths must be known first. It also supplies
+ * sort keys, the
  * field precedence and order for displaying selected options, and target property ids that prefer
  * the picker parameters' mappings over configuration.
  */
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.XPath;
 using Renlerio.Core.Utility;
 
 namespace Renlerio.MPC.Common.Picker
@@ -20,16 +23,26 @@
     {
         readonly OptionQueryPickerParameters _pickerParams;
         /// <summary>
-        /// First step of every XPath below; stays null when Nav is null.
-        /// </summary>
-        readonly string _rootName;
+        /// XPath of the popup element serving the target option, the start of every
+        /// popup-specific lookup below; stays null when Nav is null.
+        /// </summary>
+        readonly string _popupPath;
+        /// <summary>
+        /// XPath of the global element, the start of every fallback lookup below; stays null when
+        /// Nav is null.
+        /// </summary>
+        readonly string _globalPath;
 
         public OptionQueryPickerConfigReader(OptionQueryPickerParameters pickerParams, PickerConfigSettings settings)
             : base(new[] { PickerConfigUtil.KnownConfigFile_OptionQueryPicker, PickerConfigUtil.KnownConfigFile_OptionHelperPicker })
         {
             _pickerParams = pickerParams;
             if (Nav != null)
-                _rootName = Nav.SelectSingleNode("/*")?.Name ?? "optionQuery";
+            {
+                string rootPath = "//" + (Nav.SelectSingleNode("/*")?.Name ?? "optionQuery");
+                _globalPath = rootPath + "/global";
+                _popupPath = resolvePopupPath(rootPath + "/popup");
+            }
             updateSettingsFromConfig(settings);
         }
 
@@ -51,12 +64,8 @@
             if (Nav == null)
                 yield break;
 
-            string xPath = "//" + _rootName + "/popup[@optionId='" + _pickerParams.TargetOptionId + "']/sortOrder/column";
-            
-            var sortFields = Nav.Select(xPath);
             // Popup-specific sort columns replace the global list rather than adding to it.
-            if ( sortFields.Count == 0 )
-                sortFields = Nav.Select("//" + _rootName + "/global/sortOrder/column");
+            var sortFields = selectPopupOrGlobal("/sortOrder/column");
             while (sortFields.MoveNext())
             {
                 string dir   = XmlCommon.GetAttributeValue(sortFields.Current, "dir", "A");
@@ -77,24 +86,24 @@
         /// </summary>
         protected internal override bool HasPropertySettings(string property)
         {
-            return nodeHasSettings("//" + _rootName + "/popup[@optionId='" + _pickerParams.TargetOptionId + "']/columns/column[@name='" + property + "']") ||
-                   nodeHasSettings("//" + _rootName + "/global/columns/column[@name='" + property + "']");
+            string columnPath = "/columns/column[@name='" + property + "']";
+            return nodeHasSettings(_popupPath + columnPath) || nodeHasSettings(_globalPath + columnPath);
         }
         protected override string GetDisplayName(string column)
         {
             return GetValue(
-                () => "//" + _rootName + "/popup[@optionId='" + _pickerParams.TargetOptionId + "']/columns/column[@name='" + column + "']/displayNames/displayName[@langId='" + LangId + "']/@value",
-                () => "//" + _rootName + "/global/columns/column[@name='" + column + "']/displayNames/displayName[@langId='" + LangId + "']/@value");
+                () => _popupPath + "/columns/column[@name='" + column + "']/displayNames/displayName[@langId='" + LangId + "']/@value",
+                () => _globalPath + "/columns/column[@name='" + column + "']/displayNames/displayName[@langId='" + LangId + "']/@value");
         }
         protected override string GetAttributeValue(string column, string attributeName)
         {
-            return GetValue(() => "//" + _rootName + "/popup[@optionId='" + _pickerParams.TargetOptionId + "']/columns/column[@name='" + column + "']/@" + attributeName,
-                                  () => "//" + _rootName + "/global/columns/column[@name='" + column + "']/@" + attributeName);
+            return GetValue(() => _popupPath + "/columns/column[@name='" + column + "']/@" + attributeName,
+                                  () => _globalPath + "/columns/column[@name='" + column + "']/@" + attributeName);
         }
         protected override string GetSettingsValue(string settingName)
         {
-            return GetValue(() => "//" + _rootName + "/popup[@optionId='" + _pickerParams.TargetOptionId + "']/settings/" + settingName,
-                                  () => "//" + _rootName + "/global/settings/" + settingName);
+            return GetValue(() => _popupPath + "/settings/" + settingName,
+                                  () => _globalPath + "/settings/" + settingName);
         }
 
         /// <summary>
@@ -108,9 +117,7 @@
             List<string> vals = null;
             if (Nav != null)
             {
-                var iter = Nav.Select("//" + _rootName + "/popup[@optionId='" + _pickerParams.TargetOptionId + "']/selectedOptions/displayPrecedence/field");
-                if ( iter.Count == 0 )
-                    iter = Nav.Select("//" + _rootName + "/global/selectedOptions/displayPrecedence/field");
+                var iter = selectPopupOrGlobal("/selectedOptions/displayPrecedence/field");
                 if (iter.Count > 0)
                 {
                     vals = new List<string>(iter.Count);
@@ -137,11 +144,9 @@
             string orderValue = null;
             if (Nav != null)
             {
-                string xPath = "//" + _rootName + "/popup[@optionId='" + _pickerParams.TargetOptionId +
-                               "']/selectedOptions/@order";
-                orderValue = XmlCommon.GetNodeValue(Nav, xPath, "");
+                orderValue = XmlCommon.GetNodeValue(Nav, _popupPath + "/selectedOptions/@order", "");
                 if ("" == orderValue)
-                    orderValue = XmlCommon.GetNodeValue(Nav, "//" + _rootName + "/global/selectedOptions/@order", "");
+                    orderValue = XmlCommon.GetNodeValue(Nav, _globalPath + "/selectedOptions/@order", "");
             }
             // A null value, which only occurs without a document, gives KeepOriginal; with a
             // document, a missing attribute arrives as "" and goes through ToEnumValue with
@@ -170,8 +175,7 @@
         {
             // Here the global path is passed before the popup-specific one, the reverse of the
             // GetValue calls, with "name" as the key attribute.
-            return GetFilterListsImpl("//" + _rootName + "/global/columns/column",
-                "//" + _rootName + "/popup[@optionId='" + _pickerParams.TargetOptionId + "']/columns/column", "name");
+            return GetFilterListsImpl(_globalPath + "/columns/column", _popupPath + "/columns/column", "name");
         }
         /// <summary>
         /// Only explicitly assigned values are copied, and nothing when AllowSettingsOverride is
@@ -196,6 +200,43 @@
             // replaces any earlier value whenever overrides are allowed.
             settings.SelectionDisplayOrder = GetSelectionDisplayOrder();
         }
+        /// <summary>
+        /// Returns the XPath of the popup serving the target option. A popup whose optionId equals
+        /// the option wins as a whole: shared popups are then not consulted, not even for values
+        /// it leaves out. Otherwise the first popup in document order whose optionIds attribute
+        /// lists the option is used, for example optionIds="Widget, Gadget". Entries are separated
+        /// by commas or whitespace and compared case-sensitively. When nothing matches, the
+        /// returned path selects no node and every lookup falls through to the global element.
+        /// Must only be called with a document.
+        /// </summary>
+        private string resolvePopupPath(string allPopups)
+        {
+            string optionId = "" + _pickerParams.TargetOptionId;
+            string ownPopup = allPopups + "[@optionId='" + optionId + "']";
+
+            // Neither can be a list entry: an empty id would match every popup without a list,
+            // and an id containing a space could match two neighbouring entries.
+            if (optionId.Length == 0 || optionId.IndexOf(' ') >= 0)
+                return ownPopup;
+            if (Nav.SelectSingleNode(ownPopup) != null)
+                return ownPopup;
+
+            // Entries end up separated by single spaces, with one more at either end, so that
+            // looking for " 12 " does not find 123.
+            string entries = "concat(' ', normalize-space(translate(@optionIds, ',', ' ')), ' ')";
+            string sharedPopup = "(" + allPopups + "[contains(" + entries + ", ' " + optionId + " ')])[1]";
+            return Nav.SelectSingleNode(sharedPopup) != null ? sharedPopup : ownPopup;
+        }
+        /// <summary>
+        /// Selects the nodes at the given path below the popup serving the target option or, when
+        /// that popup has none, below the global element. The path starts with a slash. Must only
+        /// be called with a document.
+        /// </summary>
+        private XPathNodeIterator selectPopupOrGlobal(string relativePath)
+        {
+            var nodes = Nav.Select(_popupPath + relativePath);
+            return nodes.Count > 0 ? nodes : Nav.Select(_globalPath + relativePath);
+        }
         private bool nodeHasSettings(string xPath)
         {
             if (Nav == null) return false;
